Pressing Refresh on the locker screen throws the user back to the first store and its first locker, wherever they were working. With many stores, finding the same locker again after each reload is tedious, and it is easy to start editing the wrong one. Refresh should come back to the store that was selected and, within it, to the locker that was in the panels. If that store is no longer listed, start at the first store; if the locker is not there any more, start at the store's first locker. Opening the screen and changing the list mode should still start at the top.

The refresh button handler does one thing: it calls RefreshData with no arguments. RefreshData ends by calling SetLockerHGroup, also with no arguments, and SetLockerHGroup ends by setting gvLockerHgroup.SetFocusedRow to 0. The focused-row handler of the store list then finishes by setting gvLockerH.SetFocusedRow to 0. So two hard zeros decide where the user lands, and nothing about the earlier position travels along that path. The loss of place is a direct result of those lines and not a side effect of the grid.

RefreshData already declares an optional parameter called code, but the refresh handler passes nothing and SetLockerHGroup has no parameter to receive it. That looks like the start of this very feature. I give it a meaning, the code of the locker to focus after loading, and put an optional store code beside it. Because both default to null, a call without arguments keeps its form and still asks for the top of the lists.

The position has to be kept as codes and not as row numbers. A reload can bring in a new store or locker, or drop one, and then row 5 before and row 5 after are different records. Coming back silently to a neighbouring record would be worse than going to the top, because the user would believe they are still on the locker they left. A code either matches the same record or matches nothing.

For the store I read the focused row of the store list through colStore_CODE, as display text. For the locker I take LockerH_Code from m_LocekrH, the record in the panels, and not from the focused grid row. The two can differ after New, when the panels hold a fresh record while the grid may still focus an older one. What the user sees in the panels is the best answer to where they are.

Both values must be read before RefreshData starts, since that method rebinds the lists and probably clears controls on the way. That is why the reading belongs in the refresh handler, ahead of the call. It also keeps the first load simple: that path needs no focused row to exist, because it never asks for one. I expect the opening call to pass no codes, and it gets the same first row as today.

Take an example with stores S01, S02 and S03, where S03 has lockers L01, L05 and L09, and the user has L05 open. Under the present lines Refresh focuses store row 0, which is S01, and then locker row 0 of S01. Under the new lines the handler passes "L05" and "S03", FindStoreRow returns 2, the store handler filters to S03, and FindLockerRow returns 1, so L05 is back in the panels.

Now let someone else add S02A between S02 and S03 before the refresh, with the list ordered by code. The old row number 2 would now point at S02A, but the search by code returns 3 and still lands on S03. If S03 itself is gone, FindStoreRow finds nothing and returns 0, so the user starts at S01. L05 is then looked for among the lockers of S01, is normally absent there, and the first locker is chosen.

The locker cannot be focused before the store, because its row handle only has meaning once the filter for the store is in place. That makes the end of the store list's focused-row handler the right place to search. The handler is an event method with a fixed signature, so the wanted code has to reach it some other way, and a private field, m_RestoreLockerCode, is the plain choice.

I did consider leaving that handler alone and moving the locker focus in RefreshData after SetLockerHGroup returns. It would avoid the field, but the first locker of the store would be focused first and the wanted one right after, so the panels would probably be filled twice per refresh. The members panel may well load its data by code, which makes the first fill wasted work. Choosing the right row once is cleaner.

A field like this is dangerous if it outlives its purpose. If "L05" stayed in it, a later click on another store would search for L05 there, and going back to S03 would jump to L05 instead of the first locker. So SetLockerHGroup sets it immediately before focusing the store and clears it in a finally block immediately after. Outside that moment it is null, FindLockerRow returns 0, and clicking through stores works exactly as the present zero does.

This relies on the store handler running while SetFocusedRow is being assigned, not later. The comment beside the present zero says the handler filters the lockers in response to that assignment, and a normal grid focus event is synchronous, so I believe this holds; it is still worth checking by hand. Likewise, assigning a row that happens to be focused already must still run the handler, which the present code probably depends on for row 0.

For the search I walk the data rows from 0 up to DataRowCount and compare exactly. On the locker grid that count covers the rows left by the filter, so only lockers of the selected store are candidates. A lookup by column value would need a locker code column to exist in that grid, and I do not want to assume one. I read the row object through GetRow instead and cast it to LockerH. LockerH_Code goes through Convert.ToString on both sides, so the comparison is between like and like.

Some cases end on the first locker on purpose. An unsaved new record has no counterpart in the reloaded list, so its code matches nothing. A deleted locker that no longer comes back from loading behaves the same. An empty or null code returns 0 straight away, without a pass over the rows, so a record with a blank code is never matched by accident. With no rows at all the loop does not run and the result is 0, the value assigned today.

A check of this should pin down several things: refresh on a middle store and middle locker returns to both; the same holds when a row has been inserted above; a missing locker gives the first one of the same store; a missing store gives the first store. It should also confirm that after a refresh, moving to another store and back starts at the first locker again, since that is what proves the field has been cleared. Opening the form and changing the list mode should still begin at row 0.

@@ -27,6 +27,12 @@
         /// NewItem, so edits stay off the grid row until saved.
         /// </summary>
         LockerH m_LocekrH;
+        /// <summary>
+        /// Code of the locker to focus once the lockers of the restored store are filtered. It is
+        /// set only while SetLockerHGroup focuses the store and is null at any other time, so
+        /// moving through the store list by hand starts at the first locker.
+        /// </summary>
+        private string m_RestoreLockerCode;
 
         public frmLocker()
         {
@@ -77,7 +83,13 @@
             }
         }
 
-        private void RefreshData(string code = null)
+        /// <summary>
+        /// Reloads lockers and stores and focuses the given locker in the given store. Without
+        /// codes, or when a code is no longer found, the first row is focused instead.
+        /// </summary>
+        /// <param name="code">Code of the locker to focus after loading.</param>
+        /// <param name="storeCode">Code of the store to focus after loading.</param>
+        private void RefreshData(string code = null, string storeCode = null)
         {
             try
             {
@@ -89,9 +101,9 @@
                 lytBase.Initiate();
                 m_BLLockerH.GetData();
                 gridLockerH.DataBinding(m_BLLockerH.m_LockerHList);
-                // Binds the store list, which starts the filtering and panel fill for the first
-                // store.
-                SetLockerHGroup();
+                // Binds the store list, which starts the filtering and panel fill for the store
+                // that gets the focus.
+                SetLockerHGroup(storeCode, code);
             }
             catch (Exception ex)
             {
@@ -246,15 +258,70 @@
         {
             try
             {
-                RefreshData();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
-            }
-        }
-
-        private void SetLockerHGroup()
+                // Read before RefreshData resets the form: the selected store and the locker in
+                // the panels, so that both can be focused again in the reloaded lists.
+                string m_StoreCode = gvLockerHgroup.GetFocusedRowCellDisplayText(colStore_CODE);
+                string m_LockerCode = null;
+                if (m_LocekrH != null)
+                    m_LockerCode = Convert.ToString(m_LocekrH.LockerH_Code);
+
+                RefreshData(m_LockerCode, m_StoreCode);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Row handle of the store with the given code, or 0 when it is not in the list.
+        /// </summary>
+        private int FindStoreRow(string storeCode)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(storeCode))
+                    return 0;
+
+                for (int i = 0; i < gvLockerHgroup.DataRowCount; i++)
+                {
+                    if (String.Equals(gvLockerHgroup.GetRowCellDisplayText(i, colStore_CODE), storeCode))
+                        return i;
+                }
+                return 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Row handle of the locker with the given code among the rows left by the store filter,
+        /// or 0 when it is not one of them.
+        /// </summary>
+        private int FindLockerRow(string lockerCode)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(lockerCode))
+                    return 0;
+
+                for (int i = 0; i < gvLockerH.DataRowCount; i++)
+                {
+                    LockerH m_Row = gvLockerH.GetRow(i) as LockerH;
+                    if (m_Row != null && String.Equals(Convert.ToString(m_Row.LockerH_Code), lockerCode))
+                        return i;
+                }
+                return 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void SetLockerHGroup(string storeCode = null, string lockerCode = null)
         {
             try
             {
@@ -275,9 +342,18 @@
                 }
                 gvLockerHgroup.IsRefreshRowStop = false;
                 gvLockerH.IsRefreshRowStop = false;
-                // Focuses the first store after refresh is turned back on, so the focused-row
-                // handler can filter the lockers for that store.
-                gvLockerHgroup.SetFocusedRow = 0;
+                // Focuses the wanted store, or the first one, after refresh is turned back on, so
+                // the focused-row handler can filter the lockers for that store and pick the
+                // locker to restore.
+                m_RestoreLockerCode = lockerCode;
+                try
+                {
+                    gvLockerHgroup.SetFocusedRow = FindStoreRow(storeCode);
+                }
+                finally
+                {
+                    m_RestoreLockerCode = null;
+                }
             }
             catch (Exception ex)
             {
@@ -312,7 +388,8 @@
                 }
 
                 gvLockerH.IsRefreshRowStop = false;
-                gvLockerH.SetFocusedRow = 0;
+                // The first locker, unless a refresh is bringing back the one shown before it.
+                gvLockerH.SetFocusedRow = FindLockerRow(m_RestoreLockerCode);
             }
             catch (Exception ex)
             {
